While a building is under construction, the overlay above it redoes all its work every frame. It switches both elements on or off again, reads the remaining time twice and rebuilds the countdown text. Once the building is ready, it assigns the same highlight key over and over. With many buildings in progress this is constant garbage and wasted calls for a picture that changes at most once a second.

The overlay should do this work only when what it shows actually changes. Players should see the same countdown, ready and hidden behaviour, and automatic finishing must still be attempted every frame.

Update has three outcomes today: a countdown, a ready element, or nothing when there is no tracked entity. Each one is written as a pair of SetActiveIfExists calls that run on every frame, whether or not the previous frame ended in the same place. The code has no memory of what it last showed, so it cannot tell a transition from a repetition. That missing memory is the root of the waste, and the label and the highlight key suffer from it in the same way.

The countdown branch is the most expensive part. It asks the building for the remaining time once to choose the branch and again to format the label, then builds a new string every frame. At sixty frames a second that is sixty formatted strings for a value a player reads in seconds. The double read is also slightly awkward in its own right: if the building computes the time from a clock, which it probably does, the second value can already be zero or below although the branch was chosen for a positive one.

The ready branch has the same shape. It concatenates the finish: prefix with the template name and passes the result to HighlightsManager each frame, although neither part changes for a building that is simply waiting to be clicked. This state can last a long time, because it ends only when the work is finished or the overlay is given something else to follow.

I want the overlay to remember which of its states is on screen and to touch the two elements only when that state differs. One small method that takes the wanted state can own both SetActiveIfExists calls, so Start and the three branches of Update no longer spell out the pairs themselves. It also makes it impossible for a branch to switch one element and forget the other.

The remembered state needs a starting value that matches none of the real ones. The prefab may have either element active when it is instantiated, so the first request, the one from Start, has to go through and really set both elements. If the field began as the in-progress state, Start would be skipped as a repetition and the prefab's own settings would leak onto the screen.

For the label I compare whole seconds. With 90.7 seconds left and then 90.68 on the next frame, the present lines format two strings; the new lines truncate both to 90, format on the first frame and skip the second. When the time falls to 89.99 the number becomes 89 and the text is rebuilt. With 0.4 seconds left the branch is still the countdown, since the test is strictly greater than zero, and the truncated value is 0. The marker for "nothing written yet" therefore has to be -1 and not 0, or that last moment would be skipped when it is the first thing the overlay sees.

This relies on the friendly time string having no finer resolution than a second. A formatter that truncates or rounds up changes at the same boundaries I watch, so the player sees no difference. One that rounds to the nearest second would show its change up to half a second later than now. I think that is unlikely for a countdown, but DateUtils still has to be checked for it. Jumps in the remaining time, for example after a speed-up, need no special care, because any different whole second triggers a rebuild in either direction.

For the highlight key I remember the template object the key was last built from and compare references. Comparing finished keys would mean concatenating the string every frame just to learn that it is the same. The null test on the template stays in front, and nothing is remembered while the template is null, so a template that becomes available a few frames after the building is ready still gets its key. If the overlay moves from one ready building to another with a different template, the reference differs and the key follows.

Every real transition also clears the remembered second and the remembered template. A building that goes from ready back to a countdown and then to ready again gets a fresh label and a fresh key on each entry, as it does today. The cost is one extra string per transition, which is nothing, and it keeps the stored values from outliving the screen they describe. I do assume that HighlightsManager keeps a key once it is set on an object; that is probably so, but it is worth confirming, since the present code would hide the opposite.

TryAutoFinishWork must not become part of the transition. It is a try, so it can presumably decline on one frame and succeed on a later one, for reasons the overlay does not know. It stays where it is, called on every frame of the ready branch and before the ready element is shown. Only the presentation that follows it becomes conditional.

I considered only guarding the string work and leaving the SetActiveIfExists pairs alone, since Unity probably handles a repeated activation cheaply. But the label and key guards need to know when a state is entered anyway, so the state has to exist, and once it does the repeated pairs have no purpose. Moving the countdown to a coroutine that wakes every second is another option, but then the ready element could appear up to a second late, and automatic finishing would need its own loop.

Nothing changes for the code that creates the overlay: BuildingViewComponent calls Create with its entity and keeps the result, and that signature is untouched. A test should pin down that the two elements are set on the first Start whatever the prefab says, that the label is rewritten once when the time goes from 90.7 through 90.68 to 89.99, that 0.4 seconds still produces a text, that a template arriving late still yields the key, and that TryAutoFinishWork runs on each ready frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown over a tracked building while work remains, then swaps to a ready element that
- * can be clicked to finish. Update polls the remaining time every frame: positive time shows the
- * in-progress element and a formatted label, otherwise it tries to auto-finish and shows the ready
- * element with a highlight key. Clicking ready starts a finish command only if the building
+ * can be clicked to finish. Update polls the remaining time every frame: positive time selects the
+ * in-progress element and a formatted label, otherwise it tries to auto-finish and selects the ready
+ * element with a highlight key. The elements are switched only when the state changes, the label is
+ * rewritten only when the whole second changes, and the highlight key is set only when the building
+ * template changes. Clicking ready starts a finish command only if the building
  * reports it can finish.
  */
 using System;
@@ -22,13 +24,28 @@
 	[SerializeField]
 	GameObject ready;
 
+	enum DisplayState
+	{
+		None,		// nothing applied yet, so the first state always takes effect
+		Hidden,
+		InProgress,
+		Ready
+	}
+
+	DisplayState displayState = DisplayState.None;
+
+	// The whole second the label was last written for, -1 if it has to be written again.
+	long labelSeconds = -1;
+
+	// The building template the highlight key was last built from, null if it has to be set again.
+	object highlightedTemplate;
+
 	// Use this for initialization
 	protected override void Start() 
 	{
 		base.Start();
 		
-		GameObjectUtils.SetActiveIfExists(inProgress, true);
-		GameObjectUtils.SetActiveIfExists(ready, false);
+		ShowState(DisplayState.InProgress);
 	}
 	
 	// Update is called once per frame
@@ -37,29 +54,33 @@
 		if (TrackingEntity != null)
 		{
 			EntityBuilding bldg = TrackingEntity.Building;
+			TimeSpan remaining = bldg.GetTimeRemainingToFinish();
 
 			// Zero or negative remaining time falls into the ready branch; with no tracked entity
 			// both elements are hidden.
-			if (bldg.GetTimeRemainingToFinish().TotalSeconds > 0)
+			if (remaining.TotalSeconds > 0)
 			{
-				GameObjectUtils.SetActiveIfExists(inProgress, true);
-				GameObjectUtils.SetActiveIfExists(ready, false);
+				ShowState(DisplayState.InProgress);
 
-				if (TimeLabel)
+				// The text only needs rebuilding when the countdown reaches another whole second.
+				long wholeSeconds = (long)remaining.TotalSeconds;
+				if (TimeLabel && wholeSeconds != labelSeconds)
 				{
-					TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(bldg.GetTimeRemainingToFinish(), string.Empty, false);
+					TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(remaining, string.Empty, false);
+					labelSeconds = wholeSeconds;
 				}
 			}
 			else
 			{
                 bldg.TryAutoFinishWork();
 
-				GameObjectUtils.SetActiveIfExists(inProgress, false);
-				GameObjectUtils.SetActiveIfExists(ready, true);
+				ShowState(DisplayState.Ready);
 
-                // highlight the button symbol
-                if (bldg.TemplateAsBuilding != null)
+                // highlight the button symbol, once per template
+                if (bldg.TemplateAsBuilding != null && !object.ReferenceEquals(bldg.TemplateAsBuilding, highlightedTemplate))
 				{
+                    highlightedTemplate = bldg.TemplateAsBuilding;
+
                     // The highlight key is the text finish: followed by the building template
                     // name.
                     HighlightsManager.SetHighlightKeyForObject(ready, "finish:" + bldg.TemplateAsBuilding.GetName());
@@ -68,9 +89,25 @@
 		}
 		else
 		{
-			GameObjectUtils.SetActiveIfExists(inProgress, false);
-			GameObjectUtils.SetActiveIfExists(ready, false);
+			ShowState(DisplayState.Hidden);
 		}
+	}
+
+	// Switches the elements if the state differs from the one on screen. Entering a state also
+	// forgets the last label second and template, so both are written afresh.
+	void ShowState(DisplayState newState)
+	{
+		if (newState == displayState)
+		{
+			return;
+		}
+
+		displayState = newState;
+		labelSeconds = -1;
+		highlightedTemplate = null;
+
+		GameObjectUtils.SetActiveIfExists(inProgress, newState == DisplayState.InProgress);
+		GameObjectUtils.SetActiveIfExists(ready, newState == DisplayState.Ready);
 	}
 
 	public void OnReadyClicked()
